When a run ends, the end screen shows the score and the best score, but nothing tells the player that this run just set a new record. After a record run both numbers are simply equal, which looks the same as tying the old best. Players should get a clear "new best" callout on the end screen when their score beats the best saved before the run. It should disappear again on restart, and scenes that do not set it up should keep working as they do now. The wording should be adjustable in the inspector.

When the bird reaches one of the two death states, `Update` works out the best score on every frame. It starts `hscore` from `PlayerPrefsM.score` and raises it to `GameCenter.instance.GetMyScore()` if that is higher. If the current `score` is higher still, `hscore` becomes the score, and prefs are written only when `hscore` exceeds the stored value. After that the end texts are filled: `end_score` gets the run score and `high_score` gets the saved best, or the run score while no best is stored. No state records whether this run was the one that raised the best. A record run therefore ends with `end_score` and `high_score` showing the same number, exactly as a run that only ties the old best would.

A concrete case shows the gap. With a saved best of 7 and a run that ends on 9, the first dead frame sees `hscore` start at 7. The check `score > hscore` then lifts it to 9, and prefs are saved as 9. Both texts read 9. With a saved best of 9 and a run that ends on 9, the check is false, nothing is saved, and both texts again read 9. The player cannot tell the two outcomes apart, although only the first is a record.

The obvious place to detect a record is the existing comparison `score > hscore`. At that point `hscore` holds the larger of the prefs value and the Game Center value, and it does not yet include this run. That is exactly "the best before this run". There is a catch, though. This block runs every frame while the bird stays dead, and on the first frame it writes the new best into `PlayerPrefsM.score`. On the second frame `hscore` starts at 9, `score > hscore` is 9 > 9, false, and a naive per-frame check would stop reporting the record one frame after it appeared. So the result has to be latched. I keep a private `new_best_reached` flag and set it inside that same comparison, folding the existing `hscore = score` assignment into a braced block. Once it is set, only a restart clears it.

I considered comparing against a best captured at the start of the run instead, in `Restart` or `Start`. That would bring a second source of truth. It would also depend on when the Game Center score becomes available, which is probably asynchronous, so a value captured at start could be stale. The death branch already calls `GetMyScore()` at the moment the run ends, so latching there uses the freshest data with no extra calls.

The comparison stays strict. A score equal to the old best is not a new best, which matches the prefs write, since that also happens only on a strict rise. A score of 0 against a best of 0 never triggers the marker. A first-ever run with one point against an empty best of 0 does count as a new best. I think that is reasonable: the high score text then also shows that run's score.

For display I add a public `Transform new_best` next to the other end-screen texts, along with a `new_best_text` string defaulting to "NEW BEST!" so the wording can be changed in the inspector. The score texts are shadowed: several TextMesh children that `SetShadowText` fills recursively. The marker is presumably built the same way, so showing and hiding it has to recurse too. I add `SetShadowVisible`, shaped like `SetShadowText`, which walks the children and sets `enabled` on each renderer it finds. Nodes without a renderer are skipped. Switching renderers, rather than activating or deactivating the object, leaves the marker's GameObject and its components alive. It also matches how the file already reasons about overlays through `renderer.isVisible`.

While the flag is set, the death branch writes `new_best_text` into the marker and enables its renderers. It does this every dead frame, just as the other two end texts are refreshed every frame. I place this right after the `high_score` line so that the whole end-screen update stays together.

Hiding needs a bit more care because restarts reach this class in two ways. `Restart()` is public, is called from `Start`, and presumably also from the restart button. It already resets `score`, `pause` and `level`, so it now also clears the flag and hides the marker. The restart branch in `Update` fires when either the local `restart` flag or `Restarter.RESTART` is raised. A restart started elsewhere through `Restarter.RESTART` would never pass through `Restart()`, so that branch also clears the flag and hides the marker, next to where it restores `strpos` and `rear_strpos`. As the comment there says, a local restart runs this branch twice. Hiding twice does no harm.

I put both of these behind a small private `HideNewBest()` so the null check lives in one place. The marker is optional. Scenes that build a `Game` in code fill `ingame_score`, `high_score`, `end_score` and the detectors but have no such field to fill, and they must keep running without a null reference. So `HideNewBest` and the show path both skip the work when `new_best` is null. That guard is part of the feature, not a general hardening pass: a scene without the marker behaves exactly as it does now.

Because `Start` calls `Restart`, the marker is hidden from the first frame, even if the designer left its renderers enabled in the scene. That avoids a stray "NEW BEST!" in the middle of the first run.

Nothing else changes. The prefs key, the condition for writing prefs, the score that `FacebookMgr` reads from `Game.score`, the `high_score` fallback and the back-button routing all stay the same. The public names callers use are untouched; only new members are added. The comment that says the dead branch runs every frame and writes prefs only when the best rises is still true. I add a short note beside the latch to explain why it has to survive the following frames.

Running the earlier cases through the new lines: with a saved best of 7 and a final score of 9, the first dead frame sees 9 > 7, sets the flag, sets `hscore` to 9 and saves it. The marker then shows "NEW BEST!" with both texts at 9. On the next frame 9 > 9 is false, but the flag is still set, so the marker stays. With a saved best of 9 and a final score of 9, the flag is never set and the marker stays hidden, while the numbers look as they do today. After either run, pressing restart clears the flag and hides the marker before the next flight.

A test should pin down four things. A run that beats the stored best shows the marker, and the marker is still shown several frames after prefs have been updated. A run that ties or falls short leaves it hidden. `Restart()` and an external `Restarter.RESTART` both hide it and reset the latch. A `Game` with `new_best` left null runs through death and restart without throwing.

@@ -44,6 +44,11 @@
 	public Transform high_score;
 	public Transform end_score;
 
+	// Optional end-screen marker, shown only when the finished run beat the best saved before it.
+	// Shadowed like the score texts; leave empty to show no marker.
+	public Transform new_best;
+	public string new_best_text = "NEW BEST!";
+
 	public MenuButton noshop_button;
 	
 	public GameObject detector_pausemenu;
@@ -68,6 +73,10 @@
 	private int level = 0;
 
 	private bool restart = false;
+
+	// Latched on the dead frame where the score beats the previous best; the best is saved on that
+	// same frame, so later frames could not detect the record again. Cleared on restart.
+	private bool new_best_reached = false;
 	#endregion system
 
 
@@ -101,6 +110,9 @@
 		 score = 0;
 		 pause = false; 
 		 level = 0; 
+
+		 new_best_reached = false;
+		 HideNewBest();
 	}
 	 
 
@@ -115,6 +127,18 @@
 		for (int i=0;i<t.childCount; i++)
 			SetShadowText(msg, t.GetChild(i));
 	} 
+
+	/// <summary>
+	/// Recurses into all children like SetShadowText, switching every renderer on or off so the
+	/// shadow copies appear and disappear together; nodes without a renderer are skipped.
+	/// </summary>
+	public static void SetShadowVisible( bool on, Transform t)
+	{
+		Renderer r = t.renderer;
+		if (r!=null) r.enabled = on;
+		for (int i=0;i<t.childCount; i++)
+			SetShadowVisible(on, t.GetChild(i));
+	}
 
 	void CreateTree()
 	{
@@ -208,8 +232,13 @@
 		        hscore = GameCenter.instance.GetMyScore();
 		        
 		        
+		    // hscore still holds the best from before this run here, so beating it is a record.
+		    // The flag stays set on later dead frames, after prefs already hold this score.
 		    if (score > hscore)
+		    {
+		        new_best_reached = true;
 		        hscore = score;
+		    }
 		        
 		    if (hscore > PlayerPrefsM.score)
 		    {
@@ -225,6 +254,12 @@
 			SetShadowText("" + score, end_score);
 			// Falls back to the current score while no best is saved.
 			SetShadowText("" + (PlayerPrefsM.score > 0 ? PlayerPrefsM.score : score), high_score);
+
+			if (new_best_reached && new_best != null)
+			{
+			    SetShadowText(new_best_text, new_best);
+			    SetShadowVisible(true, new_best);
+			}
 		}
 
 
@@ -244,6 +279,10 @@
 		   
 		    strpos = sav_strpos;
 		    rear_strpos = sav_rear_strpos;
+
+		    // Restarts raised only through Restarter.RESTART do not pass through Restart().
+		    new_best_reached = false;
+		    HideNewBest();
 		   
 		    SendMessage ("ContinueMusic");
         }
@@ -309,6 +348,12 @@
 
 		
 	}
+
+    void HideNewBest()
+    {
+        if (new_best != null)
+            SetShadowVisible(false, new_best);
+    }
 
     public void ShowNoShop()
     {
